When a module offers several non-data publish commands and only some of them open a format, the toolbar gets two groups for that module with the same section, name and sort order. The user sees one set of commands split for no visible reason. Each module's non-data commands should form a single group, while open-format and plain data readers stay separate as they are today.

The grouping key holds three independent parts: whether the source is an `IDataReaderCommand`, whether it is an `IOpenFormatCommand`, and the module id. The second flag is computed for every source, but the only place that reads it is the order calculation, and only when the first flag is true. For non-data commands the key therefore makes a distinction that section, name and order all ignore. Two groups come out that differ in nothing but their items.

Take a module whose descriptor has order 5 and no home section, with three non-data commands, the second of which also implements `IOpenFormatCommand`. Under the present lines the key yields one group with the first and third commands and another with the second. Both land in the fallback section under the module's display name, and both get 200 + 5 = 205. If the module does have a home section, both are called "Publish" with order 0. With the new key all three share one kind and one module id, so a single group at 205, or at 0 in the home section, holds them in the order `SelectCommands` supplies. The shell adds these contributions to its drafts as a range; whether something later merges groups of equal name still has to be checked, but relying on that would leave the key wrong here.

I could and the data check into the `IsOpen` flag and stop there. That works, but it keeps two booleans with four combinations where only three mean anything, which is how the stray split arose. A small private enum with `OpenData`, `PlainData` and `Other` makes the fourth combination impossible to express, and the order calculation becomes one base value per kind. Merging finished groups by name afterwards would be worse: open-format and plain data groups are both named "Open" and are deliberately ordered apart at 100 and 150, so a merge by name would join them too.

Data readers keep their results. An open-format reader from a module with order 5 still gets 105 and a plain one 155, and neither looks for a home section. `KindOf` tests for a data reader first, so an open-format source that reads no data falls under `Other`. Sources without a module id follow the same rule: their non-data commands now share one group as well. The visible differences are that there are fewer groups, and that items which used to sit in two groups now appear together in source order. The comments that speak of kind flags and of `IsOpen` have to follow.

A test should pin down that mixed non-data commands of one module give one group with every item in source order, both with and without a home section. It should also check that two modules stay apart, and that open-format and plain data readers of one module still give two "Open" groups with orders 50 apart.

@@ -1,6 +1,6 @@
 /*
  * Turns the publish view model's select commands into toolbar contributions. Contributions groups
- * the commands by whether their source reads data, opens a format, and which module owns it. It
+ * the commands by kind (open-format data, plain data or other) and by the module that owns them. It
  * then picks a section, group name and sort order for each group and wraps each command in a
  * toolbar item. The toolbar item first brings the publish view into place, then runs
  * publish.Select. Because Contributions is an iterator, none of its body runs until the caller
@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Lists the kinds of command that get separate toolbar groups.
+    /// </summary>
+    private enum GroupKind
+    {
+        OpenData,
+        PlainData,
+        Other
+    }
+
+    // Opening a format only sets data readers apart. Any other source is Other, whether or not it
+    // opens a format.
+    private static GroupKind KindOf(object source) =>
+        source is not IDataReaderCommand ? GroupKind.Other
+            : source is IOpenFormatCommand ? GroupKind.OpenData : GroupKind.PlainData;
+
+    /// <summary>
     /// This is the fallback section for groups that have no module-specific home section.
     /// </summary>
     public static ToolbarSection Section { get; } = new("Publish", ShellIcons.Frozen(
@@ -56,26 +72,32 @@
         // This runs on the first MoveNext, not at the call, because the method is an iterator.
         publish.ShowCommandBar = false;
 
-        // Commands with the same kind flags and module id share one group. Sources without
+        // Commands with the same kind and module id share one group. Sources without
         // IModuleScoped fall into the null-module group for their kind.
         foreach (var group in from x in publish.SelectCommands
-            group x by (IsData: x.Source is IDataReaderCommand, IsOpen: x.Source is IOpenFormatCommand, ModuleId: (x.Source as IModuleScoped)?.ModuleId))
+            group x by (Kind: KindOf(x.Source), ModuleId: (x.Source as IModuleScoped)?.ModuleId))
         {
             var descriptor = catalog.Find(group.Key.ModuleId);
+            var isData = group.Key.Kind != GroupKind.Other;
             // Data-reader groups never get a home section. Other groups take the first section
             // whose non-null ModuleId equals theirs.
-            var home = group.Key.IsData ? null : sections.FirstOrDefault(x => x.ModuleId != null && x.ModuleId == group.Key.ModuleId);
+            var home = isData ? null : sections.FirstOrDefault(x => x.ModuleId != null && x.ModuleId == group.Key.ModuleId);
             var section = home?.Name ?? Section.Name;
             // The name is "Open" for data readers and "Publish" when a home section was found.
             // Otherwise it is the module's display name, or "Select" when the catalog has no
             // descriptor.
-            var name = group.Key.IsData ? "Open" : home is not null ? "Publish" : descriptor?.DisplayName ?? "Select";
+            var name = isData ? "Open" : home is not null ? "Publish" : descriptor?.DisplayName ?? "Select";
 
             // Groups in a home section sort first. For example, an open-format data group with
             // descriptor order 5 gets 105, a plain data group gets 155 and any other group gets
-            // 205. IsOpen is only consulted for data groups.
-            var order = home is not null ? 0
-                : (group.Key.IsData ? group.Key.IsOpen ? 100 : 150 : 200) + (descriptor?.Order ?? 0);
+            // 205.
+            var baseOrder = group.Key.Kind switch
+            {
+                GroupKind.OpenData => 100,
+                GroupKind.PlainData => 150,
+                _ => 200
+            };
+            var order = home is not null ? 0 : baseOrder + (descriptor?.Order ?? 0);
 
             var items = new List<ToolbarItem>();
 
